The XML parser fails on responses whose XML declaration names an encoding other than UTF-8. A body declaring GBK comes back with garbled Chinese text. One declaring utf-16, as .NET writers often produce, is rejected, and the parser returns null. The body is already text when it reaches the parser, so it should parse the same whatever the declaration says.

Parse takes a string that is already decoded and turns it back into bytes with System.Text.Encoding.UTF8.GetBytes. It wraps those bytes in a MemoryStream and hands the stream to XmlSerializer.Deserialize. When the XML reader reads from a byte stream, it first guesses the charset from the BOM or the first bytes. It then switches to whatever the encoding attribute of the XML declaration names. The bytes are always UTF-8, but the declaration still carries the label of the original wire format. Whenever the two disagree, the reader decodes the bytes wrongly.

Two examples show what happens today. The body <?xml version="1.0" encoding="GBK"?><orderinfo><name>测试</name></orderinfo> is written into the stream as UTF-8, so 测试 becomes the six bytes E6 B5 8B E8 AF 95. After the declaration the reader switches to GBK and decodes those bytes in pairs. The name comes out as three unrelated characters, or the call throws on a runtime without that code page, which Parse turns into null. The same body with encoding="utf-16" is worse. The reader refuses to switch from single-byte input to Unicode without a byte order mark, Deserialize throws, and Parse returns null even though the XML is well formed. After the fix, both bodies deserialize, and the name is 测试.

The cause is the round trip from string to bytes, so the fix is to skip it. I wrap the string in a StringReader and pass that TextReader to Deserialize. When the reader gets characters, it does not switch encoding on the declaration, so it sees exactly the text the caller passed. I considered reading the encoding attribute with a regex and encoding the bytes in that charset, as the existing regex field might suggest. That needs a second pattern and a lookup through Encoding.GetEncoding that can fail on some runtimes. It also gains nothing, because the string is already decoded.

Everything else stays as it is. GetRootElement still runs first, so a body with no tag still throws instead of returning null. A null body still fails there before the reader is built. A root element that does not match T's XmlRoot still makes Deserialize throw, and the surrounding catch still returns null, so the comment about that case stays true. A body starting with a U+FEFF character was stripped as a BOM on the byte path and is probably skipped the same way by the text reader. That is worth checking in a test. The caller in the request class keeps passing responseText and gets back T or null as before. I also rewrite the comment that explains the UTF-8 re-encoding, since it would now be false. I note in the Parse doc comment that the declared encoding is ignored.

Tests should parse the same small response three times: with no declaration, with encoding="GBK", and with encoding="utf-16". Each should produce an equal object with the Chinese text intact. A body whose root does not match T should still return null.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="body">XML根节点body字符串</param>
         /// <returns>如果解析错误，返回null</returns>
+        /// <remarks>body已是解码后的文本，XML声明中的encoding属性将被忽略</remarks>
         public T Parse(string body)
         {
             XmlSerializer serializer = null;
@@ -61,13 +62,14 @@
             Object deserialized = null;
             try
             {
-                // The string is re-encoded as UTF-8 bytes so the serializer can read it from a
-                // stream.
-                using (Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body)))
+                // The body is already decoded text, so it is read as characters. Turning it back
+                // into bytes would make the reader honour the declaration's encoding attribute
+                // (GBK, utf-16, ...) and decode those bytes with the wrong charset.
+                using (TextReader reader = new StringReader(body))
                 {
                     // Throws when the body's root does not fit T's XmlRoot, and that case returns
                     // null below.
-                    deserialized = serializer.Deserialize(stream);
+                    deserialized = serializer.Deserialize(reader);
                 }
             }
             catch(Exception)
